Most staff endpoints answer as if everything worked even when it did not. Create, update, delete, password update, password reset confirmation and first-login setup all return their success message whatever the service reports. Looking up a staff member by id, e-mail or TC number that does not exist returns an empty 204. An update whose body names a different staff id than the route is passed through unchecked. Clients, including the MVC front end, cannot tell failure from success. These endpoints should return proper error statuses with a message, and the API description should list them.

The controller is deliberately thin. Most actions bind their input, await one IPersonelService call and wrap the outcome in Ok. The class comment says this plainly: only Login turns a service outcome into another status, and every other action sends its success message whatever the service returns. That was fine as a first cut, but the service already reports failure. CreateAsync, SifreGuncelleAsync and FirstLoginAsync return a bool, and the comments in those actions say so. The controller then throws that information away.

The lookups have the same gap in another form. GetById, GetByEmail and GetByTCKimlik pass whatever the service returns to Ok. Its own comment notes that with the default formatters a null value goes out as 204 No Content. A client asking for api/Personel/42 when no staff member 42 exists gets a success status and an empty body. It has to treat "empty success" as "missing", which is easy to get wrong. The expected answer for an unknown resource is 404, and I want a small JSON message like the rest of the controller uses.

For the writes, the fix is to keep the awaited result in a local and branch on it. For Create, a false result most likely means the record could not be stored, for example because of a duplicate that the exists endpoints would have caught. That is a request the client can correct, so it gets 400 with "Personel eklenemedi." For Delete, a false result most plausibly means the id does not exist, so it gets 404. SifreGuncelle, SifreSifirlaOnay and FirstLogin get 400 with their own short messages. The request was understood, but the service refused it, and there is nothing to "not find" in the route.

Update needs two things. First, the route id and the body's PersonelId both reach the service today, and nothing compares them, as the present comment admits. I want the route to be authoritative. A body that names another record gets 400 before the service is called. A body that leaves PersonelId at 0 still passes, so clients that never filled it in keep working. Second, a false result from UpdateAsync is reported as 404, in the same spirit as Delete, with a message that does not claim more than it knows: not found or not updated.

I rely on UpdateAsync, DeleteAsync and SifreSifirlaOnayAsync returning bool, like CreateAsync. The class comment speaks of "whatever the service returns" for all these actions, and the Delete comment calls itself the same pattern as Create. Still, this has to be checked against the interface before building. If one of them returned plain Task, that action would need a different signal.

I am not using exceptions for this. The service could throw on failure, but that would change the service contract for every other consumer. The controller also lets exceptions escape to the pipeline on purpose, except for Login's narrow InvalidOperationException catch. Branching on the bool that already exists keeps the change inside this class and keeps the exception behaviour as it is.

Login stays as it is. It already maps false and InvalidOperationException to 401, and that mapping is the model I follow. SifreSifirla also stays as it is. Its reply says a code was sent whatever the service returns, its comment says so, and this task is about the actions whose success message is plainly wrong when the service says no. The read-only list endpoints, the exists checks, search and the two FromServices actions return collections or booleans where an empty or false answer is a valid answer, so they are not touched.

Alongside the behaviour, I add ProducesResponseType attributes to every action whose statuses change. The API description then lists 404 for the lookups, 400 for Create, the password actions and FirstLogin, and 400 and 404 for Update, next to 200. The attributes use StatusCodes constants, which live in Microsoft.AspNetCore.Http. Implicit usings in a web project probably bring that namespace in already, but I add the using explicitly next to the Mvc one so the file does not depend on that.

The class comment becomes false and has to be rewritten. It should now say that single lookups answer 404 when nobody is found, and that write actions turn a false result into 400 or 404 with a message. It should also say that Login keeps its 401s, that SifreSifirla still answers uniformly, and that exceptions still escape. The GetById comment loses its 204 sentence but keeps the note about literal routes outranking {id} and non-numeric ids getting 400. The per-action comments in Create, Delete, SifreGuncelle and FirstLogin each describe the old "message regardless" behaviour and are replaced with what now happens.

Two examples make the difference concrete. For GET api/Personel/42 where the service returns null, the present code answers 204 with no body. The new code answers 404 with message "Personel bulunamadı". For PUT api/Personel/5 with a body whose PersonelId is 7, the present code calls UpdateAsync(5, dto) and answers 200 "Personel başarıyla güncellendi", whatever the service makes of the conflict. The new code answers 400 with the mismatch message and never calls the service. The same PUT with PersonelId 5 or 0, where UpdateAsync returns true, still answers 200 with the unchanged success text.

A delete of an unknown id, where DeleteAsync returns false, goes from 200 "Personel başarıyla silindi" to 404 "Silinecek personel bulunamadı." Every success path keeps its exact message text and status. A caller that only ever performs valid operations sees no difference.

The MVC front end creates and deletes staff through HttpClient against these routes, and it probably decides success from the status code. Today a failed create or delete would show as success there. After this change it receives a non-success status and can show the message. Its code still compiles and its success paths get the same responses. Its error handling for these cases should be reviewed, but nothing there has to change for this to work.

Tests should pin down the following. GetById, GetByEmail and GetByTCKimlik return NotFoundObjectResult when the service yields null and OkObjectResult otherwise. Create, SifreGuncelle, SifreSifirlaOnay and FirstLogin return BadRequestObjectResult on false and the unchanged Ok message on true. Delete returns NotFoundObjectResult on false. For Update, the tests should cover a mismatched PersonelId giving BadRequest with no service call, PersonelId 0 being accepted, a false result giving NotFound, and true giving the existing message. Login and SifreSifirla should still return exactly what they return now.

@@ -1,16 +1,19 @@
 /*
  * HTTP API for staff under api/Personel, a thin layer that binds input, calls IPersonelService and
- * wraps the result in 200 OK. [ApiController] answers 400 before an action runs when a body fails
- * the DTO annotations, and it binds complex parameters from the body by default, which is why the
- * filter needs an explicit FromQuery. Only Login turns a service outcome into another status; the
- * other actions send their success message whatever the service returns, and exceptions escape to
- * the pipeline. Two actions take their services per call through FromServices.
+ * turns the outcome into a status. [ApiController] answers 400 before an action runs when a body
+ * fails the DTO annotations, and it binds complex parameters from the body by default, which is
+ * why the filter needs an explicit FromQuery. Lookups of a single staff member answer 404 when the
+ * service finds nobody. Write actions whose service call returns false answer 400 or 404 with a
+ * message instead of their success message; Login keeps its 401 answers, and SifreSifirla still
+ * replies the same way whatever the service returns. Exceptions escape to the pipeline. Two
+ * actions take their services per call through FromServices.
  */
 using BakimHizmetleri.Models.DTOS.PersonelDto;
 using BakimHizmetleri.Models.DTOS.RandevuDto;
 using BakimHizmetleri.Models.DTOS.YasliDto;
 using BakimHizmetleri.Services;
 using BakimHizmetleri.Services.IServices;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace BakimHizmetleri.Web.Controllers
@@ -46,28 +49,43 @@
 
         // ID ile personel getir
         [HttpGet("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<PersonelDto>> GetById(int id)
         {
-            // An unknown id still goes through Ok, and with ASP.NET Core's default formatters a
-            // null value is sent as 204 No Content. Literal routes such as filter or istatistikler
-            // outrank this {id} template, and a non-numeric id fails binding and gets 400.
+            // An unknown id gets 404 with a message instead of the 204 No Content that Ok(null)
+            // would produce. Literal routes such as filter or istatistikler outrank this {id}
+            // template, and a non-numeric id fails binding and gets 400.
             var personel = await _personelService.GetByIdAsync(id);
+            if (personel == null)
+                return NotFound(new { message = "Personel bulunamadı" });
+
             return Ok(personel);
         }
 
         // Email ile personel getir
         [HttpGet("email/{email}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<PersonelDto>> GetByEmail(string email)
         {
             var personel = await _personelService.GetByEmailAsync(email);
+            if (personel == null)
+                return NotFound(new { message = "Bu e-posta adresine sahip personel bulunamadı" });
+
             return Ok(personel);
         }
 
         // TC Kimlik ile personel getir
         [HttpGet("tc/{tcKimlik}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<PersonelDto>> GetByTCKimlik(string tcKimlik)
         {
             var personel = await _personelService.GetByTCKimlikAsync(tcKimlik);
+            if (personel == null)
+                return NotFound(new { message = "Bu TC kimlik numarasına sahip personel bulunamadı" });
+
             return Ok(personel);
         }
 
@@ -81,30 +99,51 @@
 
         // Yeni personel ekle
         [HttpPost]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<ActionResult> Create([FromBody] PersonelCreateDto createDto)
         {
-            // The success message is sent whatever bool CreateAsync returns; only an exception
-            // prevents it.
-            await _personelService.CreateAsync(createDto);
+            // A false result from CreateAsync gets 400 with a message instead of the success
+            // message; an exception still escapes to the pipeline.
+            var eklendi = await _personelService.CreateAsync(createDto);
+            if (!eklendi)
+                return BadRequest(new { message = "Personel eklenemedi." });
+
             return Ok(new { message = "Personel başarıyla eklendi" });
         }
 
         // Personel güncelle
         [HttpPut("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult> Update(int id, [FromBody] PersonelUpdateDto updateDto)
         {
-            // Both the route id and the body's PersonelId reach the service; nothing here compares
-            // them.
-            await _personelService.UpdateAsync(id, updateDto);
+            // The route id is authoritative: a body whose PersonelId names another record is
+            // refused with 400 before the service is called. A PersonelId left at 0 is accepted.
+            if (updateDto.PersonelId != 0 && updateDto.PersonelId != id)
+                return BadRequest(new { message = "Adresteki ID ile gönderilen personel ID'si eşleşmiyor." });
+
+            // A false result from UpdateAsync is reported as 404.
+            var guncellendi = await _personelService.UpdateAsync(id, updateDto);
+            if (!guncellendi)
+                return NotFound(new { message = "Personel bulunamadı veya güncellenemedi." });
+
             return Ok(new { message = "Personel başarıyla güncellendi" });
         }
 
         // Personel sil
         [HttpDelete("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult> Delete(int id)
         {
-            // Same pattern: the message is sent unless the call throws.
-            await _personelService.DeleteAsync(id);
+            // A false result from DeleteAsync, such as for an unknown id, gets 404 instead of the
+            // success message; an exception still escapes to the pipeline.
+            var silindi = await _personelService.DeleteAsync(id);
+            if (!silindi)
+                return NotFound(new { message = "Silinecek personel bulunamadı." });
+
             return Ok(new { message = "Personel başarıyla silindi" });
         }
 
@@ -136,10 +175,16 @@
 
         // Şifre güncelle
         [HttpPost("sifre-guncelle")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<ActionResult> SifreGuncelle([FromBody] PersonelSifreGuncelleDto sifreDto)
         {
-            // As with Create, a false result still produces the success message.
-            await _personelService.SifreGuncelleAsync(sifreDto);
+            // As with Create, a false result gets 400 with a message instead of the success
+            // message.
+            var guncellendi = await _personelService.SifreGuncelleAsync(sifreDto);
+            if (!guncellendi)
+                return BadRequest(new { message = "Şifre güncellenemedi." });
+
             return Ok(new { message = "Şifre başarıyla güncellendi" });
         }
 
@@ -155,9 +200,15 @@
 
         // Şifre sıfırlama onayı
         [HttpPost("sifre-sifirla-onay")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<ActionResult> SifreSifirlaOnay([FromBody] PersonelSifreSifirlaOnayDto onayDto)
         {
-            await _personelService.SifreSifirlaOnayAsync(onayDto);
+            // A false result gets 400 with a message instead of the success message.
+            var sifirlandi = await _personelService.SifreSifirlaOnayAsync(onayDto);
+            if (!sifirlandi)
+                return BadRequest(new { message = "Şifre sıfırlanamadı." });
+
             return Ok(new { message = "Şifreniz başarıyla sıfırlandı" });
         }
 
@@ -243,10 +294,16 @@
 
         // İlk giriş ayarları
         [HttpPost("first-login")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<ActionResult> FirstLogin([FromBody] PersonelFirstLoginDto firstLoginDto)
         {
-            // As elsewhere, the message is sent whatever bool the call returns, unless it throws.
-            await _personelService.FirstLoginAsync(firstLoginDto);
+            // As with the other write actions, a false result gets 400 with a message instead of
+            // the success message; an exception still escapes to the pipeline.
+            var kaydedildi = await _personelService.FirstLoginAsync(firstLoginDto);
+            if (!kaydedildi)
+                return BadRequest(new { message = "İlk giriş ayarları kaydedilemedi." });
+
             return Ok(new { message = "İlk giriş ayarları başarıyla kaydedildi" });
         }
     }
